In the load wiring report, an eco system module that sits in a modular panel usually gets the generic module diagram, even when its appearance has a dedicated diagram that other panel modules receive, such as 0-10 or motor. Similarly, a panel module with an adaptive 1A switch appearance gets the generic diagram when it counts as neither adaptive nor switch. Both should get the diagram that matches their appearance, because a generic picture misrepresents the hardware in the report. Eco system modules with a 1A switch or control assembly appearance must keep today's diagrams, as must eco system modules outside a panel.

The choice of template is one chain of outer branches, and only the first matching branch applies. That works as long as a branch matches only when it has an answer. The eco system branch breaks this rule: its condition tests nothing but `LoadWiringDeviceType.EcoSystemModule`, and the appearance is examined only inside it. There it knows two cases, the adaptive 1A switch and `DPM_ControlAssemblyRealistic`. Any other appearance leaves `template` at its default, and because the outer branch has already matched, nothing further down the chain is consulted.

The modular panel branch is further down that chain, and it holds the mapping for `DPM_0To10`, `DPM_Motor`, the appearances that share the Eco Dali template, and the control assembly. An eco system module in a panel can therefore never reach that mapping. It is particularly odd that the Eco Dali template is out of reach for this device type. The branch right after the eco system one shows the better pattern: it puts the device type and the `DPM_Cachar` appearance in the same outer condition, so a microsystem module with another appearance moves on to the later branches.

The panel branch has a smaller form of the same fault. Its equality checks end at the control assembly, and an appearance that matches none of them keeps the default. The last outer branch recognises an adaptive 1A switch and its comment promises the 1A template to configurations not caught above, but a panel module has been caught already. So a 1A appearance that gets past the adaptive and switch test ends up with the generic template, although the same appearance outside a panel gets `RealisticAdaptiveSwitching1ATemplate`.

For the eco system module I move the appearance tests up into the outer conditions, which gives two branches: eco system with a 1A switch, and eco system with a control assembly. Anything else is no longer claimed by the device type and continues to the panel branch. The alternative is to repeat the panel mapping inside the eco system branch, but then two lists of appearances would have to be kept in step. Moving the panel branch above the eco system one would also work for most appearances, but it could change which template a 1A eco system module in a panel gets, because the panel's adaptive and switch test would then see it first.

For the panel I add the 1A test as the last case of the existing equality chain. Placing it last means every appearance that has a panel template today keeps it, and only those that would have fallen to the default are affected. I deliberately do not put it ahead of the adaptive and switch test. Whether `IsDPMAdaptive` or `IsDPMSwitch` also accepts 1A kits still has to be checked. If one of them does, those panel modules keep the adaptive template they get now, and the new case simply has nothing to do for them.

The 1A test is now needed in three places, and each copy would carry the same type check and cast. I put it in a small private method, `IsAdaptiveSwitch1A`, which matches the appearance against `ModelAppearanceType.DPMKits` and then calls `IsDPMAdaptiveSwitch1A`. A null appearance or one of another type fails the pattern and gives false, exactly as the `is` test in front of the cast does today. The control assembly condition keeps its own null check, since it calls `Equals` on the appearance directly.

Take an eco system module with `IsModularPanel` true and the appearance `DPM_0To10`, which I assume is neither adaptive nor switch. Under the present lines the eco system branch matches, both inner tests fail, and the result is `RealisticModuleTemplate`. Under the new lines neither eco system condition holds, the microsystem condition fails on the device type, and the panel branch assigns `RealisticZeroToTenModuleTemplate`. With `IsModularPanel` false the same module passes all the branches and still gets `RealisticModuleTemplate`.

Now take an eco system module in a panel whose appearance is an adaptive 1A switch. It gets `RealisticAdaptiveSwitching1ATemplate` today and still does, because its own branch comes before the panel one. An eco system module with a null appearance satisfies neither new condition, is turned away by the panel branch's null check, fails the final 1A test and keeps the generic template.

One consequence deserves attention: an eco system module in a panel whose appearance counts as adaptive or switch now gets the adaptive template, like any other panel module, where it used to get the generic one. That follows from the same rule and is what I want. The comments need to follow as well, namely the header's account of the branch order, the one on eco system modules, and the one on the panel chain that says when the default is kept.

Tests should assign a distinct `DataTemplate` to each property and compare references. They should cover eco system modules with `DPM_0To10`, `DPM_Motor` and an Eco Dali appearance, each inside and outside a panel. They should also pin the 1A and control assembly results for eco system modules in both settings, and the null appearance. For panel modules of another device type, a 1A appearance that is neither adaptive nor switch should give the 1A template, provided such a value exists.

@@ -4,7 +4,9 @@
  * flags. Each template is assigned through the properties, typically from XAML. SelectTemplate
  * starts from RealisticModuleTemplate and switches only when a branch matches. Any other item, or
  * a configuration no branch covers, therefore gets the generic template. The outer branches are
- * tested in order, and only the first matching one applies.
+ * tested in order, and only the first matching one applies. An eco system or microsystem module
+ * whose appearance has no template tied to its device type is not claimed by that device type. It
+ * goes on to the modular panel and adaptive 1A branches like any other module.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
@@ -97,18 +99,18 @@
                     template = RealisticAFCIDRPAdaptiveModuleTemplate;
 
             }
-            else if (loadWiringContent.LoadWiringDeviceType == LoadWiringDeviceType.EcoSystemModule)
+            else if (loadWiringContent.LoadWiringDeviceType == LoadWiringDeviceType.EcoSystemModule && IsAdaptiveSwitch1A(loadWiringContent))
             {
-                // For eco system modules, an adaptive 1A switch wins, then a control assembly
-                // appearance; anything else keeps the default.
-                if ((loadWiringContent.ModelAppearance is ModelAppearanceType.DPMKits) && ((ModelAppearanceType.DPMKits)loadWiringContent.ModelAppearance).IsDPMAdaptiveSwitch1A())
-                {
-                    template = RealisticAdaptiveSwitching1ATemplate;
-                }
-                else if (loadWiringContent.ModelAppearance != null && loadWiringContent.ModelAppearance.Equals(ModelAppearanceType.DPMKits.DPM_ControlAssemblyRealistic))
-                {
-                    template = ControlAssemblyRealisticControlTemplate;
-                }
+                // For eco system modules, an adaptive 1A switch wins, even inside a modular panel
+                // where the adaptive or switch check might otherwise claim it.
+                template = RealisticAdaptiveSwitching1ATemplate;
+            }
+            else if (loadWiringContent.LoadWiringDeviceType == LoadWiringDeviceType.EcoSystemModule && (loadWiringContent.ModelAppearance != null) && loadWiringContent.ModelAppearance.Equals(ModelAppearanceType.DPMKits.DPM_ControlAssemblyRealistic))
+            {
+                // A control assembly appearance comes next. Eco system modules with other
+                // appearances fall through to the later branches, so that those in a modular
+                // panel get the template of their appearance.
+                template = ControlAssemblyRealisticControlTemplate;
             }
             else if (loadWiringContent.LoadWiringDeviceType == LoadWiringDeviceType.QuantumMicrosystemModule && (loadWiringContent.ModelAppearance != null) && loadWiringContent.ModelAppearance.Equals(ModelAppearanceType.DPMKits.DPM_Cachar))
             {
@@ -137,9 +139,10 @@
                     }
                 }
 
-                // The remaining modular-panel appearances map one-to-one. For example, DPM_Motor,
-                // if neither adaptive nor switch, reaches this chain and gets the motor template;
-                // an appearance matching none of them keeps the default.
+                // The remaining modular-panel appearances are matched one by one, for eco system
+                // modules as well. For example, DPM_Motor, if neither adaptive nor switch, reaches
+                // this chain and gets the motor template. An adaptive 1A switch is tested last;
+                // an appearance matching none of these checks keeps the default.
                 if (loadWiringContent.ModelAppearance.Equals(ModelAppearanceType.DPMKits.DPM_0To10))
                 {
                     template = RealisticZeroToTenModuleTemplate;
@@ -157,8 +160,14 @@
                 {
                     template = ControlAssemblyRealisticControlTemplate;
                 }
+                else if (IsAdaptiveSwitch1A(loadWiringContent))
+                {
+                    // The branch for 1A switches below is out of reach for modular panels, so the
+                    // same appearance is handled here.
+                    template = RealisticAdaptiveSwitching1ATemplate;
+                }
             }
-            else if((loadWiringContent.ModelAppearance is ModelAppearanceType.DPMKits) && ((ModelAppearanceType.DPMKits)loadWiringContent.ModelAppearance).IsDPMAdaptiveSwitch1A())
+            else if (IsAdaptiveSwitch1A(loadWiringContent))
             {
                 // Configurations not caught above, of any device type, still get the 1A template
                 // when their appearance is an adaptive 1A switch.
@@ -167,4 +176,10 @@
         }
         return template;
     }
+
+    // A null appearance, or one that is not a DPMKits value, is never an adaptive 1A switch.
+    private static bool IsAdaptiveSwitch1A(LoadWiringReportConfiguration loadWiringContent)
+    {
+        return loadWiringContent.ModelAppearance is ModelAppearanceType.DPMKits dpmKit && dpmKit.IsDPMAdaptiveSwitch1A();
+    }
 }
